The mate collection identifies a mate by its id, but two operations do not follow that. When a file is loaded and one of its mates has an id already taken, the new number can be one that a later mate of the same file uses, so mates with perfectly free ids are renumbered too. And removing a mate that has since been replaced by another with its id silently removes nothing. Only mates that really clash should get a new id, the rest keeping theirs, and removal should take out whichever mate holds that id. The comments should describe this correctly.

The collection treats the id as what makes a mate the same mate. AddMateOrReplace asks GetMate for the incoming id, adds the mate if nothing is found, and otherwise puts the new object into the slot of the old one. Two other operations do not hold to that idea, and both fail quietly, without an exception or a return value to warn the caller.

The first is the load path. AddMatesWithCorrectionC3D goes through the loaded mates one at a time, and when GetMate finds the current id already present, it hands out the largest id in MatingPairs plus one. That maximum covers only what has been added so far. It takes no account of the ids that mates further down the loaded list are about to bring, so the number it chooses may be one of theirs.

An example shows the effect. The document holds mates 1, 2 and 3, and the file brings 1, 4 and 5. Only the loaded 1 clashes. Under the present lines it becomes 4, since the maximum is 3. The loaded 4 then finds its id taken and becomes 5, and the loaded 5 becomes 6. Three mates change number where one has to, and the result depends on the order of the list: with the file in the order 4, 5, 1 only the last one moves, to 6.

The collection still ends up with distinct ids, so nothing breaks at once. The cost is stability. A mate whose id is free on both sides has no reason to change, and anything that remembers it by number loses track of it. The method's own description promises a new id only to a mate whose id is taken here, which a reader would not take to include an id occupied a moment earlier by a renumbered neighbour.

The cure is to know all the loaded ids before assigning any. I collect the ids held here and the ids the file brings into two sets ahead of the loop. A clash then gets the first number above the highest id so far that the file does not use. In the example the loaded 1 passes over 4 and 5 and becomes 6, while 4 and 5 stay as they are.

A simpler rule would start above the maximum of both sides together. I prefer not to, because it changes numbers in loads that already come out well. With 1, 2 and 3 here and 1, 2 and 7 in the file, today's result is 4, 5 and 7, whereas that rule gives 8, 9 and 7. Keeping a running highest id and skipping only what the file uses still gives 4, 5 and 7, so numbering differs from today only where today's choice would land on a number the file itself uses.

The running highest has to follow kept ids as well as new ones. If the file brings 7 and then 1, the present code keeps 7 and gives the second mate 8, because 7 is already in the list when the maximum is taken. Updating the highest after every mate reproduces that. It also means a candidate is always above everything held, so the only set it needs checking against is the loaded one.

A file that repeats an id within itself needs the same care. HashSet.Add reports whether the id was new, so the first mate with the id keeps it and the second is treated as a clash, as it is today. With 1, 2 and 3 here and 4, 4 and 5 loaded, the result becomes 4, 6 and 5 instead of 4, 5 and 6. An empty document is the other corner: Max on an empty sequence throws, and the maximum is now taken before the loop, so it needs a starting value. I use int.MinValue, which the first loaded mate replaces before any clash is possible.

The loaded mates must still be corrected in place. DocumentViewInstance sends loadedMates.ToStr() to the viewer and looks mates up in that same collection, so the loaded objects have to carry the ids the document knows them by. Working on copies would separate the two. I therefore keep assigning to MateID on the loaded mate and adding that same object, and I say so in the description, since it is easy to miss.

The second gap is RemoveMate, which passes the object straight to the list's Remove. Unless MatingPair defines its own equality, which I think unlikely, that finds only the very same instance. Yet AddMateOrReplace puts a different instance into the slot whenever an id is stored again. Suppose mate 8 is stored, then replaced by a new object also numbered 8, and a caller still holding the first object asks for its removal. Today Remove returns false, the result is discarded, and mate 8 stays. With a fallback to the id, the replacement is removed.

I keep the instance attempt first rather than going by id alone. MatingPairs is a public list and callers add to it directly, so two entries with one id cannot be ruled out, and a caller holding one of them means that one. The fallback runs only when the object itself is absent. Null also matters, because DocumentViewInstance passes on whatever FindMate gives it, and a lookup with no match probably gives null. Removing null does nothing today unless a null entry is in the list, and returning before the id is read keeps that.

The fallback does change what happens when a caller passes a mate from elsewhere whose id happens to match one held here: that used to do nothing and now removes the held mate. This is consistent with AddMateOrReplace, which already overwrites on a matching id alone, but the remaining callers of RemoveMate should still be checked for any that count on nothing happening.

Since both operations now need the position of an id, I give them one small lookup and let AddMateOrReplace use it too, in place of finding the object and then searching the list again for its index. Its results stay the same: the same flag, the same slot, the given mate returned. Its description needs mending, though. It says the stored mate takes the new one's values, while the code swaps the object, and that swap is exactly why removal by instance can miss.

Tests should pin the loaded 1, 4, 5 case at 6, 4, 5, the 1, 2, 7 case at 4, 5, 7, a repeated id within the file, and a load into an empty collection that leaves distinct ids alone. They should also check that the loaded collection shows the corrected ids afterwards. For removal, the cases are a replaced mate, two entries sharing an id where the passed instance goes, an unknown id, and null.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The mates of a document (its data model's, or those a loaded file brings), saved as JSON by
     /// MatesSerializer. Written from its callers.
+    /// A mate is known by its id: storing one under an id that is there replaces the mate held,
+    /// removing one removes the mate held under its id, and a loaded mate changes its id only when
+    /// that id is taken.
     /// </summary>
     public class MatesCollection
     {
@@ -56,35 +59,50 @@
         };
 
         /// <summary>
-        /// Adds the mate, or, when one of its id is there, takes its values into that one. Returns
-        /// the mate the collection holds.
+        /// Adds the mate, or, when one of its id is there, puts it in the place of that one (the
+        /// object held before is then no longer in the collection). Returns the mate the collection
+        /// holds, which is the given one.
         /// </summary>
         public MatingPair AddMateOrReplace(MatingPair mate, out bool isNewPair)
         {
-            var stored = GetMate(mate.MateID);
-            isNewPair = stored == null;
-            if (stored == null)
+            var index = IndexOfMate(mate.MateID);
+            isNewPair = index < 0;
+            if (isNewPair)
             {
                 MatingPairs.Add(mate);
-                return mate;
             }
-
-            if (!ReferenceEquals(stored, mate))
+            else
             {
-                MatingPairs[MatingPairs.IndexOf(stored)] = mate;
+                MatingPairs[index] = mate;
             }
             return mate;
         }
 
+        /// <summary>
+        /// Removes the mate: the very object when the collection holds it, else the mate held under
+        /// its id, which AddMateOrReplace may have put in its place. Nothing is removed when there
+        /// is neither, or for null.
+        /// </summary>
         public void RemoveMate(MatingPair mate)
         {
-            MatingPairs.Remove(mate);
+            if (MatingPairs.Remove(mate) || mate == null)
+            {
+                return;
+            }
+
+            var index = IndexOfMate(mate.MateID);
+            if (index >= 0)
+            {
+                MatingPairs.RemoveAt(index);
+            }
         }
 
         /// <summary>
         /// Adds the mates a loaded file brings: each side's part read under the id it got here
-        /// (old id to new), and a mate whose id is taken here given the next free one. Mates saved
-        /// without their glyph positions (an older document) are legacy ones, which are not added.
+        /// (old id to new), and a mate whose id is taken, here or earlier in the file, given the
+        /// next one above the highest here that no mate of the file uses. The other mates keep
+        /// their ids. Mates saved without their glyph positions (an older document) are legacy
+        /// ones, which are not added.
         /// </summary>
         public void AddMatesWithCorrection(Dictionary<int, int> superassembliesIDs, MatesCollection loadedMates, Document document, out bool legacyMatesExist)
         {
@@ -97,10 +115,16 @@
 
         /// <summary>
         /// Adds the mates a loaded file brings, their parts and ids corrected as
-        /// AddMatesWithCorrection does.
+        /// AddMatesWithCorrection does. The loaded mates are corrected in place and added
+        /// themselves, not copied, so that the loaded collection knows each of them by the id it
+        /// has here.
         /// </summary>
         public void AddMatesWithCorrectionC3D(Dictionary<int, int> superassembliesIDs, MatesCollection loadedMates)
         {
+            var heldIDs = new HashSet<int>(MatingPairs.Select(m => m.MateID));
+            var loadedIDs = new HashSet<int>(loadedMates.MatingPairs.Select(m => m.MateID));
+            var highestID = heldIDs.DefaultIfEmpty(int.MinValue).Max();
+
             foreach (var mate in loadedMates.MatingPairs)
             {
                 if (superassembliesIDs.TryGetValue(mate.ItemA.SuperassemblyUID, out var newA))
@@ -111,9 +135,14 @@
                 {
                     mate.ItemB.SuperassemblyUID = newB;
                 }
-                if (GetMate(mate.MateID) != null)
+                if (!heldIDs.Add(mate.MateID))
                 {
-                    mate.MateID = MatingPairs.Max(m => m.MateID) + 1;
+                    mate.MateID = NextFreeID(highestID, loadedIDs);
+                    heldIDs.Add(mate.MateID);
+                }
+                if (mate.MateID > highestID)
+                {
+                    highestID = mate.MateID;
                 }
                 MatingPairs.Add(mate);
             }
@@ -124,6 +153,25 @@
         /// </summary>
         public string ToStr() => string.Join("|", MatingPairs.Select(m => m.ToStr()));
 
+        /// <summary>
+        /// The position of the first mate of the given id, or -1 when there is none.
+        /// </summary>
+        private int IndexOfMate(int mateID) => MatingPairs.FindIndex(m => m.MateID == mateID);
+
+        /// <summary>
+        /// The first id above the highest one held that no loaded mate uses: one of those still to
+        /// be added may need its own.
+        /// </summary>
+        private static int NextFreeID(int highestID, HashSet<int> loadedIDs)
+        {
+            var freeID = highestID + 1;
+            while (loadedIDs.Contains(freeID))
+            {
+                freeID++;
+            }
+            return freeID;
+        }
+
         private static bool IsOn(MatingItem item, int superassemblyUID, int componentUID) =>
             item.SuperassemblyUID == superassemblyUID && item.ComponentUID == componentUID;
     }
